The user names and the view names behind the admin preferences can only be read as complete lists. Every call returns all distinct users found in the session table, or all views not excluded, in no defined order, and the caller has to cut the result down itself. We want to read either list one page at a time, sorted by name, optionally narrowed to names containing a given text, which is matched literally. Each returned row should also carry the total number of matches, so a pager can be drawn. The existing full lists must keep returning what they return today.

The two lookups I care about are selectUserName and selectViewName. The first runs "select distinct UserGUID, UserName from [DMUserSession]" and hands back whatever comes out. The second runs a select of Id and ViewName from DMSearchView, leaving out the names that dbo.splitStringToTable produces from @notEqual. Neither has an order by, a limit or any way to ask for part of the names, so a caller always receives the whole result in whatever order the server happens to produce.

For views that is probably tolerable, since a product tends to have few of them. For users it is weaker. The source is a session table, so its rows probably grow with use, and the distinct only collapses repeated pairs. A screen that wants to show twenty names still pulls every user across the connection into a DataTable, and then has to sort and search that table itself.

The work belongs in the database, because only there can rows be dropped before they travel. The namespace is SQL2005, and that version already offers row_number() over an ordering and count(*) over an empty window. Together they give a numbered, sorted list and the number of matches in a single statement. The newer offset and fetch syntax would be shorter, but it does not exist on that server version, so I stay with row numbers.

I do not want to change the two existing methods into paged ones. DMAdminPref calls selectViewName(notEqual) and selectUserName() and returns their tables directly, so their signatures, columns and rows have to stay put. I therefore put selectViewNamePage and selectUserNamePage beside them. I also resist adding a sort to the full lists: it would be a visible change in order that nobody needs for paging.

What I do want is for the full list and the paged list to agree on which rows exist. If the exclusion rule for views were written out twice, one copy would sooner or later drift. So the two select texts move unchanged into private constants, viewNameSource and userNameSource. The full methods execute the constant as it is, and the paged methods use the same constant as an inner derived table. The text sent by the full methods is therefore the same, character for character, as the text they send now.

The wrapping is identical for both lists apart from the id and name columns, so a single private helper, createPageCommand, builds it. It nests the source, numbers the rows by name and then by id, counts all of them, and keeps the numbers between @firstRow and @lastRow. The id as second sort key matters: two users may share a UserName, and without a tie-breaker such a pair could swap places between two calls, so one would show up on two pages and the other on none.

The column names and the source text go into the statement through string.Format, which is fine because they are constants and literals inside the class. Everything that comes from a caller travels as a parameter: the text to look for, the two row bounds and, for views, the exclusion list. The @notEqual parameter is added by selectViewNamePage itself, with the same fallback to an empty string that selectViewName uses, because only that source mentions it.

To see the difference, take 45 distinct users and a screen that wants its second page of twenty. Under the present lines it calls selectUserName, receives 45 unsorted rows and throws 25 away. Under the new lines it asks for pageIndex 1 and pageSize 20. The first row works out as 1 * 20 + 1, which is 21, and the last as 40, so it receives twenty rows sorted by name, each with 45 in TotalRows.

The text filter needs care because like gives some characters a special meaning. Someone who types "a_b" expects names with an underscore, yet a raw pattern would also match "axb". The helper escapeLike puts a tilde in front of the percent sign, the underscore, the opening bracket and the tilde itself, and the condition declares the tilde as its escape character. The tilde has to be replaced first, otherwise the ones just inserted would be doubled. For "a_b" the parameter becomes "%a~_b%", which matches only the literal text.

When no text is given I leave the like condition out altogether instead of sending a bare percent pattern. The two are not equivalent: a null UserName never satisfies like, so such a row would be present in the full list and silently absent from the unfiltered pages. Leaving the condition out keeps all pages together equal to the full list, which is the promise the shared constants are meant to make.

Odd page arguments need no special branch. A page size of zero gives a last row one below the first, and a negative page index with a normal size gives bounds that end at zero or lower, so between matches nothing and the caller gets an empty table. The multiplication is done in long, so a large index times a large size cannot wrap around, and the bounds fit row_number, which is a bigint on the server.

One limit is worth stating in the comments: the total travels on the rows, so an empty page carries no total. A caller that asks beyond the last page cannot tell from the result how many matches there are and has to go back to the first page. A second count query or an out parameter would solve that, but at the price of another round trip or a return shape unlike the plain DataTable used here. I think documenting it is the better bargain.

Failures follow the convention stated at the head of the class: log under the method's own name and return null. The two paged methods do this, while the private helpers let exceptions rise to them. That makes the header sentence about every method too broad, so I narrow it to the public query methods and mention the paged reading there. Wrapper methods on DMAdminPref are still needed before a screen can reach the new lists. That is separate work, and nothing existing depends on it.

A test against a small database should pin down a few things. The pages read with no text, put together, should hold exactly the rows of the full list, including one with a null name. Two users with the same name should each appear once across a page boundary. A text of "a_b" should find "xa_by" and not "axb", and TotalRows should count the filtered matches only. For views, an excluded name should appear on no page. Finally, selectUserName and selectViewName should still return only their two columns.

@@ -2,9 +2,10 @@
  * Reads admin preference data through sqlBase helpers, each call building its own SqlCommand and
  * passing it to doSelectCommand. The dbBase constructor copies either the preference-value columns
  * or the filter-condition columns from another record, and getAdminPref later turns the
- * filter-condition values held by this instance into stored procedure parameters. Every method
- * catches its exceptions, logs them and returns null, or an empty string for getViewId, instead of
- * throwing.
+ * filter-condition values held by this instance into stored procedure parameters. The view names
+ * and the user names can be read in full or one page at a time, both from the same source query.
+ * Every public query method catches its exceptions, logs them and returns null, or an empty string
+ * for getViewId, instead of throwing.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
     /// </summary>
     internal class sqlAdminPref : sqlBase
     {
+        // Source queries of the view name and user name lists. The full list and the paged list
+        // both read from these, so they always agree on which rows exist.
+        private const string viewNameSource = "select Id,ViewName from DMSearchView where ViewName not in(select * from dbo.splitStringToTable(@notEqual))";
+        private const string userNameSource = "select distinct UserGUID, UserName from [DMUserSession]";
+
         public sqlAdminPref()
         {
         }
@@ -157,14 +163,34 @@
             dmWebLib.EvDebugDM2Wrapper dbgUtil = LogUtil.getLogger();
             try
             {
-                string strSelect = "select Id,ViewName from DMSearchView where ViewName not in(select * from dbo.splitStringToTable(@notEqual))";
-                var cmd = new SqlCommand(strSelect);
+                var cmd = new SqlCommand(viewNameSource);
                 cmd.Parameters.AddWithValue("@notEqual", notEqual ?? string.Empty);
                 return doSelectCommand(cmd);
             }
             catch(Exception ex)
             {
                 dbgUtil.logException("sqlAdminPref::selectViewName", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that selectViewName gives for the same notEqual, sorted by
+        /// ViewName. A non-empty namePart keeps only the views whose name contains that text.
+        /// See createPageCommand for the paging rules and the TotalRows column.
+        /// </summary>
+        public DataTable selectViewNamePage(string notEqual, string namePart, int pageIndex, int pageSize)
+        {
+            dmWebLib.EvDebugDM2Wrapper dbgUtil = LogUtil.getLogger();
+            try
+            {
+                SqlCommand cmd = createPageCommand(viewNameSource, "Id", "ViewName", namePart, pageIndex, pageSize);
+                cmd.Parameters.AddWithValue("@notEqual", notEqual ?? string.Empty);
+                return doSelectCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                dbgUtil.logException("sqlAdminPref::selectViewNamePage", ex);
             }
             return null;
         }
@@ -202,8 +228,7 @@
             dmWebLib.EvDebugDM2Wrapper dbgUtil = LogUtil.getLogger();
             try
             {
-                string strSelect = "select distinct UserGUID, UserName from [DMUserSession]";
-                var cmd = new SqlCommand(strSelect);
+                var cmd = new SqlCommand(userNameSource);
                 return doSelectCommand(cmd); 
             }
             catch(Exception ex)
@@ -214,5 +239,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one page of the rows that selectUserName gives, sorted by UserName. A non-empty
+        /// namePart keeps only the users whose name contains that text.
+        /// See createPageCommand for the paging rules and the TotalRows column.
+        /// </summary>
+        public DataTable selectUserNamePage(string namePart, int pageIndex, int pageSize)
+        {
+            dmWebLib.EvDebugDM2Wrapper dbgUtil = LogUtil.getLogger();
+            try
+            {
+                SqlCommand cmd = createPageCommand(userNameSource, "UserGUID", "UserName", namePart, pageIndex, pageSize);
+                return doSelectCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                dbgUtil.logException("sqlAdminPref::selectUserNamePage", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a source query so that it returns a single page. pageIndex starts at 0. Every row
+        /// carries the number of all matches in TotalRows, so an empty page carries no total.
+        /// A negative pageIndex, or a pageSize below 1, selects no rows.
+        /// Parameters used inside source have to be added by the caller.
+        /// </summary>
+        private static SqlCommand createPageCommand(string source, string idColumn, string nameColumn,
+            string namePart, int pageIndex, int pageSize)
+        {
+            // Without a text there is no condition at all, because "like" would drop null names.
+            bool hasNamePart = !String.IsNullOrEmpty(namePart);
+            string condition = hasNamePart ? " where " + nameColumn + " like @namePart escape '~'" : "";
+
+            // The id is the second sort key, so equal names keep their place between two pages.
+            string strSelect = string.Format(
+                "select {1}, {2}, TotalRows from (" +
+                "select {1}, {2}, row_number() over (order by {2}, {1}) as RowNum, count(*) over () as TotalRows " +
+                "from ({0}) as listRows{3}" +
+                ") as numberedRows where RowNum between @firstRow and @lastRow order by RowNum",
+                source, idColumn, nameColumn, condition);
+
+            long firstRow = (long)pageIndex * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            var cmd = new SqlCommand(strSelect);
+            cmd.Parameters.AddWithValue("@firstRow", firstRow);
+            cmd.Parameters.AddWithValue("@lastRow", lastRow);
+            if (hasNamePart)
+                cmd.Parameters.AddWithValue("@namePart", "%" + escapeLike(namePart) + "%");
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Makes the wildcards of "like" match literally, with '~' as the escape character. The
+        /// '~' itself is replaced first, so the ones inserted afterwards are not doubled.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+        }
+
     }
 }
